The lease call-home tells the store about the device's public key, but whether it is sent depends only on the time since the last call and on the user intent. If the local key changes, the store does not hear of it until the throttle window ends, and lease sync carries on under the old device id.

A key the store has no record of, including when nothing is recorded, should be announced on the next lease workflow whatever the intent, and sync restarted for it. A failed announcement must not be masked by an earlier success. Unchanged or unreadable keys keep today's throttling.

The call-home has one job that matters to the rest of the lease workflow: it sends the device's public key together with an endpointDeviceId taken from that key's kid. The decision to send it looks only at time. Once lastCallHomeTime is later than DateTime.MinValue and the elapsed time is under callHomeSyncFrequencyInMinutes, the method returns a state whose ResponseStatus is "Cached". Nothing in that branch asks whether the key sent last time is still the key the device holds.

That is the cause of the problem. A recorded call-home time is a statement about one particular key, but it is read as a statement about the store in general. The id of the announced key is already kept next to it, in EndpointKeyId, so the information needed to notice the mismatch exists. It is simply never compared with the local key.

Take a frequency of 360 minutes, a last call 120 minutes ago, a recorded id beginning 1111 and a local key whose id begins 2222. Under the present lines 120 is less than 360, so the answer is "Cached", no request goes out and EndpointKeyId still names 1111. Under the new lines the same time check passes, HasNewEndpointKey then finds that 2222 is not 1111, and the code falls through to the real request. If the local id is still 1111, both versions return "Cached".

There is a second gate above the throttle. TriggerLeaseWorkflow only calls home when IsRefreshOrLogon accepts the intent. The resource refresh code passes its own intent into the workflow, so a background pass with some other intent would leave a new key unannounced. I therefore let a new key open that gate as well, and LeaseCallHomeRequest still makes its own decision afterwards.

Announcing the key is only half of it. The sync is started for an explicit intent, when there is no ActiveClSyncStore, or when leasing was previously disabled. A sync already running for the store meets none of these on an implicit pass, and its context was probably built with the old device id. So a new key becomes a fourth reason to call StartClSync. I read the answer once, before the call-home, because the call-home itself records the new id and a later check would say nothing has changed.

I considered restarting only when the call-home succeeds. The explicit intents already reach StartClSync without looking at the call-home result, and a condition on success leaves a gap: after a failure the new id is recorded, so a successful retry on an implicit intent would no longer count as a new key and the old sync would carry on. Restarting straight away puts the sync on the recorded id, and I expect later sync rounds to benefit once the store accepts the key.

The failure case needs care for another reason. EndpointKeyId is stored before the request is sent, even if the request then fails, and the existing comment says StartClSync checks that value. I want to keep that order. On its own, though, it would defeat the comparison: after one failed attempt the recorded id is 2222, the old time is still 120 minutes ago, and the next call would return "Cached" for a key the store never accepted.

So when the id being stored differs from the recorded one, LeaseCallHomeRequestInternal first sets Lease_LastCallHomeTime to DateTime.MinValue. The throttle branch requires a time later than that value, so the next call does not enter it and sends the request again. In the example, a failed first attempt leaves id 2222 with no usable time, and the next refresh or logon retries instead of being told "Cached". The time is cleared before the id is written, so an interruption between the two leaves a visible mismatch and not a false record of success.

The alternative was to move the EndpointKeyId assignment to after a successful response. That would be a smaller state change, but it would leave the id empty after a failed first call-home, and StartClSync relies on it. It could stop sync from starting in a case where it starts today, so I prefer clearing the time.

Reading the key now happens in places where it did not before: on every workflow pass with leasing enabled and inside the throttle window. An exception there must not cost a pass that would have worked. HasNewEndpointKey catches it, logs it and answers false, which leaves the intent and the throttle to decide as they do now. The request path calls TryGetEndpointKey without that catch, so an exception on a call that is due still travels as it does today. The price is reading the key more than once in a pass, which I accept next to the network requests the workflow makes.

The parsing moves into TryGetEndpointKey so that the comparison and the request cannot disagree about what the device id is. It keeps the same three checks and the same three error texts: a missing key or kid, a kid without the CtxEndpointKey- prefix, and a remainder that is not a Guid. The prefix may still appear anywhere in kid. The request keeps its fields and values, and its model is built before any provider state changes, so a failure while gathering the machine details leaves the recorded id and time alone.

A provider with no recorded id counts as having a new key. If the time survives but the id does not, the present code returns "Cached" and leaves the id empty, which blocks sync; now it calls home and fills the id in. If the id turns out not to be saved between runs, this means one call-home per provider instance, which seems reasonable. The recorded id is read through the concrete Provider type, and any other IProvider is treated as unchanged, so it stays on the time check alone. Ids are compared without regard to case, because a Guid written in another case is the same device.

Two things still have to be checked outside this code. GetCallHomeResponse also receives the minimum frequency, and if it keeps a throttle of its own, that could hold the request back. Whatever stores Lease_LastCallHomeTime should also accept DateTime.MinValue; the comparison in the throttle already treats it as no earlier call, so I expect it to be safe.

Tests should pin down the throttle with a matching id, with a different id and with no id, all inside the 360 minute window: "Cached" for the first, a request for the other two. A further case should fail the request for a new key and assert that a second call sends again. One with an unreadable key inside the window should still give "Cached". At workflow level, an intent outside IsRefreshOrLogon with an active sync should call home and start sync for a new key, and do neither for a known one.

@@ -4,7 +4,8 @@
  * starts or stops connection-lease sync through the static controller held by WpfAppPicker. It
  * also builds the sync task context from server and policy-file values, decides whether cached
  * resources may be used offline, and queues lease deletion on logoff. State shared between calls
- * lives on each provider: cached lease properties, Lease_LastCallHomeTime and EndpointKeyId. Most
+ * lives on each provider: cached lease properties, Lease_LastCallHomeTime and EndpointKeyId. The
+ * last two belong together: the time only counts for the key that EndpointKeyId names. Most
  * entry points log exceptions instead of throwing them.
  */
 using System;
@@ -49,6 +50,10 @@
         private const long defaultInitialClSyncDelayInMs = 600000; // 10 minutes
         private const string osType = "Windows";
         private const string clientType = "Native";
+        /// <summary>
+        /// Marks the start of the device id inside the kid of the local public key.
+        /// </summary>
+        private const string endpointKeyIdPrefix = "CtxEndpointKey-";
         public const int DEFAULT_TRY_OFFLINE_TIMEOUT_IN_SEC = 40;
 
         /// <summary>
@@ -234,7 +239,8 @@
         /// <summary>
         /// The workflow runs only when provider is the current provider, matched by ID; a null ID
         /// on either side counts as stale. The order is: refresh endpoints, read the cached
-        /// properties, fetch fresh properties, call home, then start or stop sync.
+        /// properties, fetch fresh properties, call home, then start or stop sync. An endpoint key
+        /// that is new to the store leads to a call-home and a sync start whatever the intent is.
         /// </summary>
         public static void TriggerLeaseWorkflow(IProvider provider, bool allowCredUI, UserIntent userIntent, bool isSilentLogin = false)
         {
@@ -252,9 +258,14 @@
                     {
                         if (leasePropertiesResponseModel.properties.resourceLeasingEnabled)
                         {
-                            // Call-home runs for the explicit intents (Refresh, Logon) and also
-                            // for ImplicitQuickDeploySessionLaunch and ReloadApps.
-                            if (IsRefreshOrLogon(userIntent))
+                            // Read before the call-home, which records the new key id on the
+                            // provider and would make a later check answer false.
+                            bool hasNewEndpointKey = HasNewEndpointKey(provider);
+
+                            // Call-home runs for the explicit intents (Refresh, Logon), for
+                            // ImplicitQuickDeploySessionLaunch and ReloadApps, and for any intent
+                            // when the store has not been told about the current endpoint key.
+                            if (IsRefreshOrLogon(userIntent) || hasNewEndpointKey)
                             {
                                 int callHomeFrequencyInMinutes = LeasePropertiesHelper.GetCallHomeFrequencyInMinutes(leasePropertiesResponseModel, defaultCallHomeFrequencyInMinutes);
                                 LeaseCallHomeRequest(provider, allowCredUI, callHomeFrequencyInMinutes, isSilentLogin);
@@ -267,11 +278,12 @@
                                                      leasePropertiesResponseModel.properties.resourceLeasingEnabled);
 
                             // If this is an EXPLICIT user intention to sync (refresh, logon) or if there is no active ClSync (with atleast down level controller),
-                            // we should restart the sync for the new server configuration.
-                            if (IsExplicitRefreshOrLogon(userIntent) || (WpfAppPicker.clSyncController?.ActiveClSyncStore == null) || clSyncPreviouslyDisabled)
+                            // or if the endpoint key is new to this store, we should restart the sync for the new configuration.
+                            if (IsExplicitRefreshOrLogon(userIntent) || (WpfAppPicker.clSyncController?.ActiveClSyncStore == null) || clSyncPreviouslyDisabled || hasNewEndpointKey)
                             {
                                 // Example: an ImplicitQuickDeploySessionLaunch with an active sync
-                                // store and no re-enable does call home but does not restart sync.
+                                // store, no re-enable and a known endpoint key does call home but
+                                // does not restart sync.
                                 StartClSync(provider);
                             }
                         }
@@ -319,7 +331,8 @@
         /// <summary>
         /// The network request is skipped when the last successful call-home is recent. For
         /// example, with a frequency of 360 and a last call 120 minutes ago, 120 &lt; 360 returns
-        /// "Cached". If the last call was 400 minutes ago, the request is made.
+        /// "Cached". If the last call was 400 minutes ago, the request is made. The request is
+        /// also made inside the window when the local endpoint key is new to this store.
         /// </summary>
         public static CallHomeResponseState LeaseCallHomeRequest(IProvider provider, bool allowCredUI, int callHomeSyncFrequencyInMinutes, bool isSilentLogin = false)
         {
@@ -336,10 +349,15 @@
                 // If the last call home was made < call home freq, then we can skip executing call home.
                 if (DateTime.Now - Convert.ToDateTime(lastCallHomeTime) < TimeSpan.FromMinutes(callHomeSyncFrequencyInMinutes))
                 {
-                    Tracer.ConnectionLeasing.Trace($"Provider:GetCallHomeResponse Skipping callHome, using cachedResponse");
-                    // The cached result does not touch Lease_LastCallHomeTime, so the throttle
-                    // window keeps counting from the last real call.
-                    return new CallHomeResponseState() { ResponseStatus = "Cached" };
+                    // The earlier call only covers the key it carried.
+                    if (!HasNewEndpointKey(provider))
+                    {
+                        Tracer.ConnectionLeasing.Trace($"Provider:GetCallHomeResponse Skipping callHome, using cachedResponse");
+                        // The cached result does not touch Lease_LastCallHomeTime, so the throttle
+                        // window keeps counting from the last real call.
+                        return new CallHomeResponseState() { ResponseStatus = "Cached" };
+                    }
+                    Tracer.ConnectionLeasing.Trace($"Provider:GetCallHomeResponse endpoint key is new to this store, not skipping callHome");
                 }
             }
             else
@@ -373,68 +391,77 @@
                                                                  int minimumFrequencyInMinutes,
                                                                  bool isSilentLogin = false)
         {
-            CallHomeResponseState result = null;
-
-            string endpointDeviceName = System.Environment.MachineName;
-            string endpointDeviceAddress = HostIPAddr.GetClientIPAddress();
-            JsonWebKey publicKey = CryptoLibMethods.GetPublicKey();
-            if (publicKey != null && !string.IsNullOrEmpty(publicKey.kid))
-            {
-                // The prefix may appear anywhere in kid, not only at the start; any text before it
-                // is ignored.
-                var kidPrefixIndex = publicKey.kid?.IndexOf("CtxEndpointKey-");
-                if (kidPrefixIndex != null && kidPrefixIndex != -1) //TryParseEndpointDeviceId
-                {
-                    string galrizoClientVersion = (new GALRIZOHelper()).GetAppVersionForWindows();
-                    string endpointDeviceId = publicKey.kid.Substring(kidPrefixIndex.Value + "CtxEndpointKey-".Length);
-                    Guid deviceGuid;
-                    if (Guid.TryParse(endpointDeviceId, out deviceGuid))
-                    {
-                        // EndpointKeyId is stored before the request is sent, even if the request
-                        // later fails. StartClSync checks this value.
-                        provider.EndpointKeyId = endpointDeviceId;
-                        string callHomeRequestBody;
-                        CallHomeRequestModel request = new CallHomeRequestModel
-                        {
-                            endpointDevicePublicKey = publicKey,
-                            connectionLeaseTypes = new ConnectionLeaseTypes[] {
-                                new ConnectionLeaseTypes {
-                                    leaseType = "XD", leaseVersion = "2.0"
-                                }
-                            },
-                            endpointDeviceClientName = endpointDeviceName,
-                            endpointDeviceId = endpointDeviceId,
-                            endpointDeviceAddress = endpointDeviceAddress,
-                            endpointDeviceClientType = "ica30",
-                            endpointDeviceOSType = osType,
-                            endpointDeviceOSVersion = Config.detailedWinVersion,
-                            endpointClientVersion = galrizoClientVersion,
-                            endpointClientType = clientType,
-                            endpointDeviceAppProtectionCapable = !ConfigUtils.IsWindowsServer()
-                        };
-                        // The request is serialized without indentation and passed to the provider
-                        // as a raw body.
-                        callHomeRequestBody = JsonConvert.SerializeObject(request, Formatting.None);
-                        result = provider.GetCallHomeResponse(allowCredUI, callHomeRequestBody, minimumFrequencyInMinutes, isSilentLogin);
-                    }
-                    else
-                    {
-                        Tracer.ConnectionLeasing.Error("Failed to get a valid EndpointDeviceId from JWK KeyId");
-                    }
-                }
-                else
-                {
-                    Tracer.ConnectionLeasing.Error("Failed to find kid prefix CtxEndpointKey- in JWK KeyId");
-                }
-            }
-            else
+            if (!TryGetEndpointKey(out JsonWebKey publicKey, out string endpointDeviceId))
+            {
+                // LeaseCallHomeRequest logs the null result as an error status.
+                return null;
+            }
+
+            CallHomeRequestModel request = new CallHomeRequestModel
+            {
+                endpointDevicePublicKey = publicKey,
+                connectionLeaseTypes = new ConnectionLeaseTypes[] {
+                    new ConnectionLeaseTypes {
+                        leaseType = "XD", leaseVersion = "2.0"
+                    }
+                },
+                endpointDeviceClientName = System.Environment.MachineName,
+                endpointDeviceId = endpointDeviceId,
+                endpointDeviceAddress = HostIPAddr.GetClientIPAddress(),
+                endpointDeviceClientType = "ica30",
+                endpointDeviceOSType = osType,
+                endpointDeviceOSVersion = Config.detailedWinVersion,
+                endpointClientVersion = (new GALRIZOHelper()).GetAppVersionForWindows(),
+                endpointClientType = clientType,
+                endpointDeviceAppProtectionCapable = !ConfigUtils.IsWindowsServer()
+            };
+
+            if (IsNewEndpointKey(provider, endpointDeviceId))
+            {
+                // The recorded time belongs to the previous key. It is cleared before the new id is
+                // stored, so a failed request for the new key is retried and not throttled.
+                provider.Lease_LastCallHomeTime = DateTime.MinValue;
+            }
+            // EndpointKeyId is stored before the request is sent, even if the request later fails.
+            // StartClSync checks this value.
+            provider.EndpointKeyId = endpointDeviceId;
+
+            // The request is serialized without indentation and passed to the provider as a raw
+            // body.
+            string callHomeRequestBody = JsonConvert.SerializeObject(request, Formatting.None);
+            return provider.GetCallHomeResponse(allowCredUI, callHomeRequestBody, minimumFrequencyInMinutes, isSilentLogin);
+        }
+
+        /// <summary>
+        /// Reads the local public key and the device id held in its kid. Returns false, after
+        /// logging the reason, when there is no key or its kid holds no valid device id.
+        /// </summary>
+        private static bool TryGetEndpointKey(out JsonWebKey publicKey, out string endpointDeviceId)
+        {
+            endpointDeviceId = null;
+            publicKey = CryptoLibMethods.GetPublicKey();
+            if (publicKey == null || string.IsNullOrEmpty(publicKey.kid))
             {
                 Tracer.ConnectionLeasing.Error("Failed to get JWK Public Key from CryptoLib");
-            }
-
-            // Any failed precondition above returns null, and LeaseCallHomeRequest logs that as an
-            // error status.
-            return result;
+                return false;
+            }
+
+            // The prefix may appear anywhere in kid, not only at the start; any text before it is
+            // ignored.
+            int kidPrefixIndex = publicKey.kid.IndexOf(endpointKeyIdPrefix);
+            if (kidPrefixIndex == -1)
+            {
+                Tracer.ConnectionLeasing.Error("Failed to find kid prefix CtxEndpointKey- in JWK KeyId");
+                return false;
+            }
+
+            endpointDeviceId = publicKey.kid.Substring(kidPrefixIndex + endpointKeyIdPrefix.Length);
+            if (!Guid.TryParse(endpointDeviceId, out _))
+            {
+                Tracer.ConnectionLeasing.Error("Failed to get a valid EndpointDeviceId from JWK KeyId");
+                return false;
+            }
+            return true;
         }
 
         public static bool IsOfflineModeAvailable(IProvider provider)
@@ -487,11 +514,36 @@
         }
 
         /// <summary>
-        /// A strict subset of IsRefreshOrLogon; only these two intents force a sync restart.
+        /// A strict subset of IsRefreshOrLogon; only these two intents force a sync restart by
+        /// themselves. A new endpoint key forces one under any intent.
         /// </summary>
         internal static bool IsExplicitRefreshOrLogon(UserIntent userIntent)
         {
             return userIntent.Equals(UserIntent.Refresh) || userIntent.Equals(UserIntent.Logon);
+        }
+
+        /// <summary>
+        /// True when the local endpoint key is not the one recorded for this store, or when none is
+        /// recorded. A key that cannot be read counts as unchanged, which leaves the decision to
+        /// the user intent and the call-home throttle.
+        /// </summary>
+        private static bool HasNewEndpointKey(IProvider provider)
+        {
+            try
+            {
+                return TryGetEndpointKey(out _, out string endpointDeviceId) && IsNewEndpointKey(provider, endpointDeviceId);
+            }
+            catch (Exception ex)
+            {
+                Tracer.ConnectionLeasing.Error(ex, $"{nameof(LeaseWorkflowHelper)}::{nameof(HasNewEndpointKey)} - Failed to read the endpoint key");
+                return false;
+            }
+        }
+
+        private static bool IsNewEndpointKey(IProvider provider, string endpointDeviceId)
+        {
+            // The device id is a Guid, so a difference in case is not a different key.
+            return provider is Provider store && !string.Equals(store.EndpointKeyId, endpointDeviceId, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsRefreshOrLogon(UserIntent userIntent)
